The transport statistics warn that their unsigned counters wrap from 4294967295 back to 0 and that rates must come from differences, but leave every caller to take those differences by hand. A subtraction done in a wider or checked type goes negative or throws as soon as a counter wraps between two snapshots. Provide a way to get the increase of all cumulative counters between two snapshots that stays correct across a wrap. Peaks, timing values, the last error and queue depths are not cumulative and must keep their current readings. Existing fields and their layout must not change.

The summary on tagEsctpNetStat says the counters are copied from native code, that the uint ones wrap at 4294967295 back to 0, and that rates have to be computed from differences. That is correct advice, but the type only gives it in words. Anyone polling the statistics must know which fields are cumulative, subtract them one at a time, and pick arithmetic that survives the wrap. The wrap is the edge case I want handled here, next to the fields it concerns.

It is an easy one to get wrong. Suppose SendAllocFailed reads 4294967290 in one snapshot and 4 in the next. Ten failures have happened: six steps to reach 0 and four more. A caller who widens both values to long before subtracting gets -4294967286. A caller who subtracts as uint in a checked context gets an OverflowException. Only unchecked uint subtraction gives 10, and nothing in the type does that subtraction today. With CountersSince, the later snapshot is asked for its counters since the earlier one, and SendAllocFailed in the result is 10.

The method begins with a copy of the current snapshot and then subtracts the earlier value from each cumulative counter inside an unchecked block. The explicit block matters. C# arithmetic is unchecked by default, but a project can be built with overflow checking on, and then the same subtraction would throw at exactly the moment it is needed. With the block in place the result does not depend on a build setting.

Starting from a copy also settles what happens to the fields that are not cumulative. The queue depths are described as gauges at the time of the snapshot, so subtracting them would produce a number nobody wants. If TxQnum is 7 in the earlier snapshot and 3 in the later one, the useful reading is 3, not -4, and 3 is what the copy keeps. The same goes for RTTMax, RTTMin and the RTO fields, which are signed values, and for LastError, which is the number of the last error and not a count of errors.

MaxGaps needs a decision, because it is a uint and sits beside GapOverflow under one comment about gaps in received sequence numbers. Its name says it is a maximum, so it is probably a peak, and a difference between two peaks says nothing about how many gaps occurred. I keep its current value and subtract only GapOverflow. Since that rests on the name, I want the choice written in the comment above the two fields, where whoever knows the native side can confirm or correct it. AssocEstablishedCnt is the opposite case: it stands apart from the other counters, right beside the signed LastError, yet its comment says it counts establishments, so it belongs in the subtraction, and its comment should say so.

I consider widening the fields to ulong and reject it. The values are copied from native code, so the size and order of the fields have to match what the native side writes, and the counter would still wrap there anyway. Clamping a negative difference to 0 avoids absurd numbers but throws away the ten real events in the example. A small helper that subtracts two uint values would fix the arithmetic, but each caller would still have to decide field by field what is cumulative, which is half of the problem. A subtraction operator is shorter to call, but it would suggest that every field is subtracted, which is not so for the gauges.

Some cases cannot be solved from two readings, and I prefer to state them rather than guess. If a counter advances by a full 4294967296 or more between snapshots, the extra turns are lost. If the native side restarts its counters, a reading of 1000 followed by 3 looks like a wrap and yields 4294966299. Snapshots passed in the wrong order give similarly large values. Whether a re-establishment restarts the native counters still has to be checked. The remarks on the method name these limits, so a caller who sees an implausible jump knows where to look and knows to poll often enough.

The first poll needs no special handling. There is no earlier snapshot then, but a default value of the struct has every counter at 0, so the result equals the current reading.

SPS_STATISTICS holds this struct as its public field EsctpNetStat. An instance method adds no storage, and no field is added, moved or retyped, so that declaration compiles as before and the layout used for the native copy stays the same. The method takes the struct by value and works on a copy, so neither snapshot is modified. Callers who read the raw counters get the same values as today.

A test should pin the wrap first: 4294967290 then 4 gives 10, with overflow checking enabled in the test build as well. An ordinary step such as 5 then 12 should give 7, and equal snapshots should give 0. Setting every cumulative counter to a distinct value in both snapshots would catch a field that is forgotten or paired with the wrong neighbour, the likeliest slip in such a long list. The test should also show that MaxGaps, RTTMax, LastError and TxQnum come back with the later snapshot's values, and that both inputs are unchanged afterwards.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Transport counters copied from native code. The uint counters wrap at 4294967295 back to 0,
-    /// so compute rates from differences, not from raw values.
+    /// so compute rates from differences, not from raw values. CountersSince takes these differences
+    /// and stays correct when a counter wraps once between two snapshots.
     /// </summary>
     public struct tagEsctpNetStat
     {	
@@ -44,6 +45,8 @@
         public uint ShutAckTimeover;
         /// <summary>
         /// MaxGaps and GapOverflow track gaps in the received sequence numbers.
+        /// MaxGaps is taken as a peak, not a running count, so CountersSince keeps its current value
+        /// and subtracts GapOverflow only.
         /// </summary>
         public uint MaxGaps;		
         public uint GapOverflow;	
@@ -63,12 +66,16 @@
         
         /// <summary>
         /// RTTMax, RTTMin and the RTO fields are signed ints, unlike the counters above.
+        /// They are timing values and do not accumulate, so CountersSince keeps their current
+        /// values.
         /// </summary>
         public int RTTMax;	// muximum RTT value
         public int RTTMin;	// minimum RTT vavlue 
 
         /// <summary>
         /// Counts association establishments, including re-establishments.
+        /// It is cumulative like the counters above, so CountersSince subtracts it too. LastError is
+        /// an error number, not a count, and keeps its current value.
         /// </summary>
         public uint AssocEstablishedCnt; // times of assosiation established
         public int LastError;		// number of last occured error
@@ -79,7 +86,8 @@
         
         /// <summary>
         /// Queue depth gauges at the time of the snapshot. Unlike the counters, they are not
-        /// cumulative.
+        /// cumulative, so CountersSince keeps their current values instead of subtracting the
+        /// earlier ones.
         /// </summary>
         public int TxQnum;		// nuber of packets in Tx queue
         public int TxQsize;		// size of (head)packet in Tx queue         
@@ -89,5 +97,52 @@
         public int ReTxQsize;	// size of (head)packet in retransmit queue
         public int RaQnum;	// nuber of packets in Tx reassembly queue
         public int RaQsize;	// size of packet in Tx reassembly queue
+
+        /// <summary>
+        /// Returns a copy of this snapshot in which every cumulative counter holds its increase since
+        /// an earlier snapshot. All other fields keep the values of this snapshot.
+        /// </summary>
+        /// <remarks>
+        /// The subtraction is modulo 2^32, so a counter that wrapped once between the snapshots still
+        /// gives its true increase. More than one wrap, counters restarted from 0 and snapshots passed
+        /// in the wrong order cannot be detected and give wrong increases.
+        /// </remarks>
+        /// <param name="earlier">Snapshot of the same statistics taken before this one.</param>
+        public tagEsctpNetStat CountersSince(tagEsctpNetStat earlier)
+        {
+            tagEsctpNetStat delta = this;
+            unchecked
+            {
+                delta.SendAllocFailed -= earlier.SendAllocFailed;
+                delta.RecvAllocFailed -= earlier.RecvAllocFailed;
+                delta.ReliableSent -= earlier.ReliableSent;
+                delta.ReliableReceived -= earlier.ReliableReceived;
+                delta.UnreliableSent -= earlier.UnreliableSent;
+                delta.UnreliableReceived -= earlier.UnreliableReceived;
+                delta.SackReceived -= earlier.SackReceived;
+                delta.SackSend -= earlier.SackSend;
+                delta.FragmReceived -= earlier.FragmReceived;
+                delta.PeerRwndOver -= earlier.PeerRwndOver;
+                delta.ActiveAborts -= earlier.ActiveAborts;
+                delta.PassiveAborts -= earlier.PassiveAborts;
+                delta.FastRetranses -= earlier.FastRetranses;
+                delta.TimerRetranses -= earlier.TimerRetranses;
+                delta.InitTimeover -= earlier.InitTimeover;
+                delta.CookEchoTimeover -= earlier.CookEchoTimeover;
+                delta.ShutdownTimeover -= earlier.ShutdownTimeover;
+                delta.RetransTimeover -= earlier.RetransTimeover;
+                delta.ShutAckTimeover -= earlier.ShutAckTimeover;
+                delta.GapOverflow -= earlier.GapOverflow;
+                delta.DupTsn -= earlier.DupTsn;
+                delta.AbandonedSend -= earlier.AbandonedSend;
+                delta.AbandonedRecv -= earlier.AbandonedRecv;
+                delta.IllegalPktRecv -= earlier.IllegalPktRecv;
+                delta.IllegalPktSend -= earlier.IllegalPktSend;
+                delta.RelOedererErr -= earlier.RelOedererErr;
+                delta.UnrelOedererErr -= earlier.UnrelOedererErr;
+                delta.AssocEstablishedCnt -= earlier.AssocEstablishedCnt;
+            }
+            return delta;
+        }
     }
 }
